The IAP provider test reflects over every public instance method that IAPProvider declares, which includes property and event accessors. The moment the class gains a property, the test breaks with a reflection error that has nothing to do with callbacks. It also passes silently when there are no methods to check. The test should check only real request entry points, and it should fail clearly when there are none to check or when their shape is wrong.

IAPProvidersHandEachJsonToTheCallback asks for typeof(IAPProvider).GetMethods with Public, Instance and DeclaredOnly. It then calls each result through method.Invoke with a two-element array: a JSON string and an Action<string>. DeclaredOnly correctly drops the methods inherited from object. However, GetMethods also returns compiler-made accessors such as get_X, set_X, add_X and remove_X. If IAPProvider declares a read-only property like IsReady, the loop reaches get_IsReady, which takes no parameters. Invoking it with two arguments throws TargetParameterCountException, so the test fails for a reason unrelated to what it claims to check. The opposite weakness also exists. If the declared set is empty, the inner loop never runs and the test passes without a single assertion.

I want to skip accessors with method.IsSpecialName. That flag is exactly how reflection marks property, event and operator methods, so it needs no list of names. I considered filtering by signature instead, keeping only methods that take a string and an Action<string>. That would hide the real mistake of an entry point declared with the wrong parameters. So after dropping special names, I assert the shape of each remaining method with Assert.True and a message naming the method. A public method such as Restore(string) then fails with "Restore does not take a JSON string and an Action<string> callback" rather than a TargetParameterCountException raised from inside reflection. This tightens the check and does not loosen it. Today such a method already makes the test fail, just less readably.

For the vacuous pass, I count the methods that get past the filter for each provider. After the inner loop I assert that the count is above zero. The list comes from typeof(IAPProvider) and not from the instance, so the count is the same for every provider. Asserting inside the outer loop still costs nothing and keeps the counter local to one pass. The existing checks stay as they are: the handed JSON must equal the input, and a null callback must not throw. Only the set of methods they run over changes. The comment above the loop has to mention the skipped accessors, or it becomes false.

Here are two example inputs. Suppose IAPProvider declares a property bool IsReady { get; } next to its request methods. Under the present lines, the first Invoke on get_IsReady throws TargetParameterCountException. Under the new lines, get_IsReady is skipped and the request methods are checked as before. Now suppose IAPProvider declares no public instance methods of its own. The present lines report success having asserted nothing. The new lines fail on the first provider with "IAPProvider declares no public methods to check".

No other test in the file uses reflection, so the fix stays inside this one test.

@@ -96,17 +96,30 @@
     {
         foreach (IAPProvider provider in new[] { new IAPProvider(), new AppStoreIAPProvider(), new HuaweiIAPProvider() })
         {
-            // DeclaredOnly takes the public instance methods IAPProvider itself declares. Each is
-            // invoked with a JSON string and a string callback on every subclass instance, so
-            // overrides are covered too.
+            // DeclaredOnly takes the public instance methods IAPProvider itself declares. Property
+            // and event accessors are skipped, as they are not request entry points. Each remaining
+            // method is invoked with a JSON string and a string callback on every subclass
+            // instance, so overrides are covered too.
+            int checkedMethods = 0;
             foreach (MethodInfo method in typeof(IAPProvider).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
+                if (method.IsSpecialName)
+                    continue;
+                // Every entry point must have the shape the invocation below relies on, so that a
+                // mismatched signature fails with a clear message instead of a reflection error.
+                ParameterInfo[] parameters = method.GetParameters();
+                Assert.True(parameters.Length == 2 && parameters[0].ParameterType == typeof(string)
+                    && parameters[1].ParameterType == typeof(Action<string>),
+                    method.Name + " does not take a JSON string and an Action<string> callback");
+                checkedMethods++;
                 string handed = null;
                 method.Invoke(provider, new object[] { "{\"productId\":\"coins\"}", (Action<string>)(json => handed = json) });
                 Assert.Equal("{\"productId\":\"coins\"}", handed);
                 // A null callback must not make any method throw.
                 method.Invoke(provider, new object[] { "{}", null });
             }
+            // Without this, a class that declares no entry points would pass without checking anything.
+            Assert.True(checkedMethods > 0, "IAPProvider declares no public methods to check");
         }
     }
 }
